The in-memory INI container can render its contents as INI text, but it cannot take such text back in. Anyone holding INI text has to split sections, keys and values themselves and store them one at a time, so the knowledge of the syntax lives outside the class that defines it. We want the container to read the text it writes, either into a fresh instance or over existing contents. Values must come back exactly, including ones that contain an equals sign. Malformed text must be reported with its line number and leave existing contents untouched. Rendered output must not change.

The class covers one direction only. ToStringBuilder turns the sections and their pairs into text, writing a bracketed header per section and then one key, an equals sign and the value per line. The class's own ways in are Write, which takes a section, a key and a value, and the public Add to which it hands them. Nothing accepts a block of text, so the inverse of the rendering has to be written by whoever needs it.

That matters because the syntax is decided here. The brackets and the equals sign sit inside two format strings in the rendering loop, and any reader elsewhere has to repeat them from memory. I know the file persistence provider fills a dictionary by calling Write with the trimmed first half of a pair and the untouched second half, so probably some splitting of this kind already happens there. I leave that caller alone, since moving it over is a separate decision, but its convention is a good guide: trim the key, keep the value as it is.

I put the reading in an instance method, Load, which takes a TextReader, and add a static Parse for the common case of a string. A TextReader serves a file stream and a string equally and gives me ReadLine, which accepts every usual line ending. Parse only creates an instance, wraps the text in a StringReader and calls Load, so there is one set of rules and not two. A constructor taking text would also work, but a named method says more clearly that the string is content and not a path.

Load works on top of whatever the instance already holds, with the same meaning as Write: a pair from the text is inserted, or replaces the value stored under that name. Keys that the text does not mention stay. This suits laying a file over defaults, and someone who wants only the text uses Parse. Clearing the instance first would make the layering case impossible, while the reverse costs a caller nothing.

The rule for splitting a pair is the first equals sign in the line. Take the section Main with key Token and value QUJD==. The rendering gives [Main] and then Token=QUJD==. Today there is no call that takes those two lines back, and a hand-written split on every equals sign would yield QUJD as the second piece and lose the padding. With Load, IndexOf finds position 5, the key is Token, and everything after that position, QUJD==, is the value. Encrypted or encoded values often end this way, so this is the case I care about most.

Whitespace needs the same care. I trim a copy of the line to decide what kind of line it is, but I take the value from the raw line. A value with a trailing blank therefore comes back with it. Section names are taken verbatim between the brackets, because the rendering writes them verbatim. Keys are trimmed, which means a key stored with surrounding blanks comes back without them; I accept that, as hand-edited files often have a blank before the equals sign.

Blank lines and lines starting with a semicolon are skipped. ToStringBuilder writes neither, but INI files edited by hand contain both. I do not treat a hash sign as a comment, because a key may reasonably begin with one. The price of the semicolon rule is that a key beginning with a semicolon renders as something that reads as a comment, and I say so in the summary on ToStringBuilder. Likewise a line that opens with a bracket and closes with one is always a header, even if it has an equals sign in the middle; the text is ambiguous there, and the header reading is the conventional one.

Anything else is an error: a line with no equals sign, or a pair before the first header. Skipping such lines quietly would be easier, but then a damaged file looks like a file with fewer settings and nobody learns of it. Suppose a value holds 1, a line break and x under key a. It renders as a=1 followed by a line containing just x. Load meets x as the third line after [Main] and a=1, and throws a FormatException naming line 3. The message carries only the number and not the line's text, since a value may be something that should not end up in a message box or a log.

An exception halfway through must not leave a mixture of old and new values. Load therefore collects everything in a second IniDictonary and copies the pairs across only after the last line has been accepted. The copy goes through Write, so insertion and replacement behave as for any other caller. The extra memory is small for configuration text, and ToStringBuilder already works with a temporary instance called data, so the approach is familiar in this class.

Repeated names need no code of their own. A section that occurs twice is simply continued, and a key that occurs twice ends up with its last value, because the temporary instance ignores case in names just as this one does. A header with no pairs under it leaves no trace, as a section only comes into being with its first key. A line such as b= gives b an empty value, and when loading over existing contents that empty value replaces the old one, exactly as writing an empty string would.

Since both directions now depend on the same characters, I move them into private constants and use these in the rendering as well. The resulting strings are identical: the bracket, the name and the closing bracket are concatenated where a format string did it before, and the same goes for key, separator and value. Main holding a=1 still renders as [Main] and a=1. Saved files and anything computed over their text are therefore unaffected.

The round trip is not perfect, and I would rather document that than alter stored text. ToStringBuilder leaves out empty values, so Main holding a=1 and an empty b comes back with a alone. Escaping line breaks would fix the broken-value case, but it would change a format that existing files and other readers rely on, so I leave it out.

Tests should pin down the round trip for Token with QUJD== and for a value with a trailing blank, and check that rendering the loaded instance gives the same text again. One test should load over an instance holding a=1 and c=3 with text that sets a=2, expecting a=2 and c=3. Another should load text whose last line is malformed and assert both the line number in the message and that the instance is unchanged. Small cases for a comment, a blank line, a repeated section in different case and a pair before any header complete the set.

@@ -2,10 +2,12 @@
  * Keeps INI content in memory as sections mapping to key/value dictionaries, with case-insensitive
  * names at both levels. Write and Add insert or overwrite a value. Read converts a stored string
  * to a requested type through BCORParser and falls back to the default on any error.
- * ToStringBuilder renders the contents as INI text, skipping empty values.
+ * ToStringBuilder renders the contents as INI text, skipping empty values. Load and Parse read
+ * such text back; Load puts it over the existing contents, Parse creates a new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using MeldaTra.Persistence.Parser;
 using MeldaTra.Utilities.ExceptionHandler;
@@ -15,6 +17,13 @@
     
     public class IniDictonary : Dictionary<string, Dictionary<string, string>>
     {
+    #region Constants
+        // Shared by Load and ToStringBuilder, so that reading and writing agree on the syntax.
+        private const char SectionStart = '[';
+        private const char SectionEnd = ']';
+        private const char KeyValueSeparator = '=';
+        private const char CommentStart = ';';
+    #endregion
     #region Constructor        
         /// <summary>
         /// Section names ignore case under the current culture; key dictionaries created in Add
@@ -25,6 +34,20 @@
         }
     #endregion
     #region Interface
+        /// <summary>
+        /// Creates a new instance from INI text. The rules are those of Load.
+        /// </summary>
+        /// <exception cref="FormatException">The text contains a malformed line.</exception>
+        public static IniDictonary Parse(string text)
+        {
+            var ini = new IniDictonary();
+            using (var reader = new StringReader(text))
+            {
+                ini.Load(reader);
+            }
+            return ini;
+        }
+
         public void Add(string section, string key, string value)
         {
             if (!ContainsKey(section))
@@ -50,6 +73,53 @@
         public void Write(string section, string key, string value)
         {
             Add(section, key, value);
+        }
+
+        /// <summary>
+        /// Reads INI text and adds or updates every value found in it. Values that the text does
+        /// not mention are kept. Blank lines and lines starting with ';' are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line is neither a section nor a key/value pair inside a section. The contents are
+        /// unchanged in this case.
+        /// </exception>
+        public void Load(TextReader reader)
+        {
+            // Everything is collected first, so a malformed line cannot leave a half-loaded mixture.
+            var loaded = new IniDictonary();
+            string section = null;
+            var lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == CommentStart) continue;
+
+                if (trimmed[0] == SectionStart && trimmed[trimmed.Length - 1] == SectionEnd)
+                {
+                    section = trimmed.Substring(1, trimmed.Length - 2);
+                    continue;
+                }
+
+                // Only the first separator counts, the value itself may contain more of them.
+                var separator = line.IndexOf(KeyValueSeparator);
+                if (section == null || separator < 0)
+                {
+                    // The text of the line is left out, it may hold a confidential value.
+                    throw new FormatException(string.Format("Malformed INI text in line {0}.", lineNumber));
+                }
+                // The value is taken from the untrimmed line, so its blanks are preserved.
+                loaded.Write(section, line.Substring(0, separator).Trim(), line.Substring(separator + 1));
+            }
+
+            foreach (var loadedSection in loaded)
+            {
+                foreach (var pair in loadedSection.Value)
+                {
+                    Write(loadedSection.Key, pair.Key, pair.Value);
+                }
+            }
         }
 
         public T Read<T>(string section, string key, string defaultValue)
@@ -97,6 +167,11 @@
         }
 
 
+        /// <summary>
+        /// Renders the contents as INI text that Load can read back. Empty values are left out.
+        /// Nothing is escaped, so names or values with line breaks and keys starting with ';'
+        /// do not survive the way back.
+        /// </summary>
         public StringBuilder ToStringBuilder()
         {
             // A filtered copy is built first, so the rendered text leaves out empty values and
@@ -118,12 +193,12 @@
             var sb = new StringBuilder(10000);
             foreach (var section in data)
             {
-                sb.AppendLine(string.Format("[{0}]", section.Key));
+                sb.AppendLine(SectionStart + section.Key + SectionEnd);
                 foreach (KeyValuePair<string, string> keyvalue in section.Value)
                 {
                     // AppendLine writes Environment.NewLine. Section "Main" holding a=1 and b=""
                     // renders as "[Main]", then "a=1".
-                    sb.AppendLine(string.Format("{0}={1}", keyvalue.Key, keyvalue.Value));
+                    sb.AppendLine(keyvalue.Key + KeyValueSeparator + keyvalue.Value);
                 }
             }
             return sb;
